When a document header or footer prints badly, nothing tells us why. The height handed out for layout can come from an earlier measurement with another font or device, the printed block can end up taller or shorter than the space reserved for it, and a long title can be too wide for its single line. All of this happens silently. Please make these cases visible through standard .NET tracing, controlled by a switch named DocHeaderPrint that is off by default. At verbose level, normal measurements should be reported too. Printed output and returned values must stay exactly as they are.

The header works in two phases, and Print never reads CHeight. GetRequiredMinHeight adds up l_totalHeight, stores it in CHeight and returns it, and Print later walks l_curYPos down the page and hands back where it ended. Nothing compares the two results, and nothing is written anywhere when they disagree. Someone with a page where the body overlaps the header has only the paper to go on.

The first cause of trouble is the stored height. The assignment to CHeight sits inside a block that closes before `return CHeight`, so a call that does not enter that block gets whatever an earlier call left there. If the controller's font has changed since, or the Graphics has another resolution, the number belongs to a different situation. I want that reported at the moment the old number is handed out, because that is where the mistake enters the layout.

The obvious alternative is to measure again whenever the font differs. I am not doing that here. It would change the heights callers receive and therefore page breaks, and the request is to see the problem, not to alter output. So the stored value is still returned, and the only new state is m_measuredFontHeight, the base font height that belonged to the measurement. I record it whether or not tracing is on, so that raising the switch level at run time still has something to compare with.

Take an example with made-up round numbers: base font height 16, first line 14, second line 19, spacing 5, and a rule. The total is 14 + 5 + 19 + 5 + 5, which is 48. If the font then doubles and the stored height is reused, the present lines return 48 and say nothing. The new lines also return 48, but at warning level they compare 16 with 32 and write that the height was measured with font height 16 while the current one is 32.

The second check belongs at the end of Print. With the doubled font, and a spacing that doubles with it, a header starting at 100 ends at 196. Today that 196 goes into CXPrintReturnValues without comment. With the new lines the return value is still 196, and TracePrintedHeight computes 96 printed against 48 reserved and reports both. This is not redundant with the first check: it also catches the two layouts drifting apart in code, and a measurement taken on one Graphics followed by printing on another without a second height request in between.

The comparison needs some tolerance, because the printed height comes from subtracting two float positions. A fixed amount would mean different things depending on the page unit, so I use one percent of the expected height. For 48 that is 0.48, well above float noise and well below a real font change. When the expected height is 0 and nothing is printed, 0 is not greater than 0, so an empty header stays quiet.

The third case is text width. Each line is drawn into a rectangle exactly one line high, l_actHeight, and as wide as aRect. Text that needs more width than that has nowhere to continue, so its end probably goes missing, depending on how the string format wraps and trims. This is a realistic input: one caller passes a report title as the first line, and titles can get long. If the title measures 812 and the rectangle offers 700, the present lines draw what fits and move on; the new lines draw the same and then report 812 against 700.

For that measurement I use MeasureString with a point origin and the same CyrezaStringFormat, which gives the natural width without a layout limit. Measuring inside the rectangle would report an already wrapped width and hide the problem. One limit remains: a text with an embedded line break can pass the width check and still lose its second row. I accept that, since judging height with MeasureString brings in padding that would cause false warnings on ordinary single lines.

On the mechanism, a TraceSwitch with Trace.WriteLine is the smallest thing that fits. It needs no new dependency, is off unless configured, and gives me two useful levels. Warning covers the three suspicious cases. Verbose adds the ordinary facts, namely the measured height with its font and the printed span, which are useful when comparing a good printer with a bad one but too much otherwise. The switch name is the one thing a user has to know, so it has to stay stable.

Cost matters because this runs during printing. The string measurement and the extra font height on the reuse path happen only when the warning level is active. With the switch off, what remains is one more GetHeight call when a height is measured, a few switch checks and a subtraction. Nothing new draws, and the Graphics state is left alone.

I keep the header text itself out of the messages. Titles can carry file paths or data the user would not expect in a trace file, and the character count together with "first line" or "second line" is enough to find the culprit. Numbers are formatted with the invariant culture so that decimals do not blur into the commas of the message. The category is the runtime type name, which separates this class from StnCompDocHeader, which derives from it.

That subclass deserves a check. If it raises CHeight for extra content and still calls the inherited Print, the height comparison would warn although nothing is wrong. I expect it is harmless, but it still has to be checked. A header printed without ever being measured has a CHeight below 0, and in that case I skip the comparison, because there is no reservation to disagree with.

Tests can attach a listener and set the switch level through configuration. With the switch off, nothing is written and the returned height and end position are the same as today. At warning level, a second height request with a doubled font writes one message and still returns the first height, a printed height that matches writes none, and an overlong line names the right line. A header built with a null first line, as the search and replace page does, must produce no message about a first line. At verbose level a normal run gives one measuring message and one printing message per page.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using Valrozo.CYREZA.Theme;
 
 using Valrozo.CYREZA.Print;
@@ -11,6 +14,17 @@
 	public class CyrezaDocHeader : CyrezaHeaderFooterBase, ICXPrintableObject {
 		private string m_firstLine;
 		private string m_secondLine;
+		/// <summary>
+		/// Height of the base font the cached height was measured with, below 0 if not measured yet.
+		/// </summary>
+		private float m_measuredFontHeight = -1;
+		/// <summary>
+		/// Controls the diagnostic output. It is off unless configured; warnings cover
+		/// suspicious layouts, verbose adds every measuring and printing.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("DocHeaderPrint", "Layout of printed document headers and footers");
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -60,6 +74,19 @@
 				if(this.WithLine) l_totalHeight += l_spacing;
 
 				CHeight = l_totalHeight;
+				m_measuredFontHeight = aPrtCtl.Font.GetHeight(pgrfx);
+				if(s_traceSwitch.TraceVerbose) {
+					TraceMessage("Measured height {0} with font {1}, size {2}, font height {3}."
+						, CHeight, aPrtCtl.Font.Name, aPrtCtl.Font.Size, m_measuredFontHeight);
+				}
+			}
+			else if(s_traceSwitch.TraceWarning && m_measuredFontHeight >= 0) {
+				// The cached height is returned in any case, a mismatch is only reported.
+				float l_fontHeight = aPrtCtl.Font.GetHeight(pgrfx);
+				if(HeightsDiffer(m_measuredFontHeight, l_fontHeight)) {
+					TraceMessage("Warning: height {0} was measured with font height {1}, but the current font height is {2}."
+						, CHeight, m_measuredFontHeight, l_fontHeight);
+				}
 			}
 
 			return CHeight;
@@ -88,6 +115,7 @@
 					float l_actHeight = l_lineFont.GetHeight(grfx);
 					RectangleF l_actRct = new RectangleF(aRect.X, l_curYPos, aRect.Width, l_actHeight);
 					grfx.DrawString(m_firstLine, l_lineFont, Brushes.Black, l_actRct, CyrezaStringFormat);
+					TraceTextWidth(grfx, "first line", m_firstLine, l_lineFont, l_actRct.Width);
 					l_curYPos += l_actRct.Height;
 				}
 				l_curYPos += l_spacing;
@@ -98,6 +126,7 @@
 					float l_actHeight = l_lineFont.GetHeight(grfx);
 					RectangleF l_actRct = new RectangleF(aRect.X, l_curYPos, aRect.Width, l_actHeight);
 					grfx.DrawString(m_secondLine, l_lineFont, Brushes.Black, l_actRct, CyrezaStringFormat);
+					TraceTextWidth(grfx, "second line", m_secondLine, l_lineFont, l_actRct.Width);
 					l_curYPos += l_actRct.Height;
 				}
 				l_curYPos += l_spacing;
@@ -108,6 +137,8 @@
 				l_curYPos += l_spacing;
 			}
 
+			TracePrintedHeight(aRect, l_curYPos);
+
 			// The returned value is the absolute Y position after printing, not a height measured
 			// from aRect.Top.
 			CXPrintReturnValues l_ret = new CXPrintReturnValues(true, null, l_curYPos);
@@ -116,6 +147,52 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Reports a text that is wider than the single line it is printed on.
+		/// </summary>
+		/// <param name="pgrfx"></param>
+		/// <param name="aLineName">Names the line in the message, the text itself is not written.</param>
+		/// <param name="aText"></param>
+		/// <param name="aFont"></param>
+		/// <param name="aWidth">The width available for the text.</param>
+		private void TraceTextWidth(Graphics pgrfx, string aLineName, string aText, Font aFont, float aWidth) {
+			// Measure only if the result can be written.
+			if(!s_traceSwitch.TraceWarning) return;
+
+			float l_textWidth = pgrfx.MeasureString(aText, aFont, PointF.Empty, CyrezaStringFormat).Width;
+			if(l_textWidth > aWidth) {
+				TraceMessage("Warning: the {0} ({1} characters) needs width {2}, but only {3} is available."
+					, aLineName, aText.Length, l_textWidth, aWidth);
+			}
+		}
+		/// <summary>
+		/// Reports the printed height and whether it differs from the reserved one.
+		/// </summary>
+		/// <param name="aRect"></param>
+		/// <param name="aEndYPos">The absolute Y position after printing.</param>
+		private void TracePrintedHeight(RectangleF aRect, float aEndYPos) {
+			float l_printedHeight = aEndYPos - aRect.Top;
+			if(s_traceSwitch.TraceVerbose) {
+				TraceMessage("Printed from {0} to {1}, height {2}.", aRect.Top, aEndYPos, l_printedHeight);
+			}
+			// Without a measured height there is nothing to compare with.
+			if(s_traceSwitch.TraceWarning && CHeight >= 0 && HeightsDiffer(CHeight, l_printedHeight)) {
+				TraceMessage("Warning: printed height {0} differs from reserved height {1}."
+					, l_printedHeight, CHeight);
+			}
+		}
+		/// <summary>
+		/// Compares two heights; up to one percent is taken as rounding, whatever the page unit.
+		/// </summary>
+		private static bool HeightsDiffer(float aExpected, float aActual) {
+			return Math.Abs(aActual - aExpected) > aExpected * 0.01f;
+		}
+		/// <summary>
+		/// Writes a diagnostic message with the type of the header as category.
+		/// </summary>
+		private void TraceMessage(string aFormat, params object[] aArgs) {
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, aFormat, aArgs), GetType().Name);
+		}
 		/// <summary>
 		/// Method for font creation.
 		/// </summary>
